The drunk mechanics are fixed numbers inside the collision code. A puke pickup always lowers drunk by 50, a burger by 35, each bot bump adds 10, and a run ends once drunk goes over 99. To rebalance a level or make a harder scene, someone has to edit the script, and every scene gets the same values. These four amounts should be settable per player object in the Inspector. Today's numbers stay as the defaults, so existing scenes and players added from code behave exactly as before.

Four numbers drive the drunk system in this component, and all of them are literals inside OnCollisionEnter. The "puke" branch reads scoring.drunk, subtracts 50 and writes it back with no clamp. The "burger" branch subtracts 35 and then forces anything below 1 to 0. The "bot" branch adds 10 and calls dead() when the result is greater than 99. None of these is exposed, but walkSpeed, tiltAmount and maxSpeed are already public fields that a designer can tune per scene. The drunk numbers are the odd ones out.

What I want is four public int fields next to maxSpeed, each with an initializer equal to today's literal: pukeRelief = 50, burgerRelief = 35, botDrunkGain = 10 and maxDrunk = 99. Each collision branch then uses its field in place of the literal. This follows the pattern maxSpeed already sets with its 4f initializer, so it fits the file's style. There are no new methods and nothing for callers to call.

I considered a single "difficulty" multiplier applied to all three amounts. It would be fewer fields, but it couples things a designer probably wants to move on their own, for example making burgers weaker without making bots harsher. It also turns the integer arithmetic into rounding questions. Four plain ints keep the arithmetic exactly as it is now.

I'm keeping maxDrunk as the largest drunk value that still survives, not the first value that kills, so the comparison stays `drunklvl > maxDrunk` and reads like the current `> 99`. The header comment says "a drunk level over 99", which matches this meaning. I'll rewrite that sentence to say "over maxDrunk (99 by default)" so it stays true. The inline comment about 95 + 10 = 105 also needs rewording, because the numbers are now only the defaults.

The clamp behaviour does not change, and I deliberately leave it alone. The burger branch still sets anything below 1 to 0, and the puke branch still has no clamp, so drunk 25 with the default pukeRelief still becomes -25. Making these configurable is a different job from deciding whether puke should clamp. Changing that here would alter results for existing scenes, which the task rules out. The comments in both branches quote 50 and 35, so they get reworded around the field names, keeping the same worked examples at the default values.

Compatibility is the main edge case. The example program builds the player with AddComponent<playerScript>() and sets only control and the audio clips. With field initializers, that player gets 50, 35, 10 and 99, exactly today's numbers. Existing scene and prefab data has no serialized value for the new fields. As far as I understand Unity's serializer, missing fields keep their initializer value, so saved scenes should also behave the same. That is worth checking once in the editor. Nothing about PlayerPrefs keys or the coin logic changes, and coinScript's call to addCoin300 is untouched.

I won't add range guards. If a designer sets a negative botDrunkGain, bots sober the player up, and a negative pukeRelief makes puke add drunk. That is odd but harmless, and it fits how maxSpeed is also left unvalidated. A short comment on each field says what sign is expected. Setting maxDrunk very high means bots never end the run through the drunk path. That is a legitimate "easy mode", and wall hits still kill regardless.

Two worked examples. Drunk at 95 hitting a bot: today 95 + 10 = 105, which is greater than 99, so dead() runs. With the defaults the new code computes 95 + botDrunkGain = 105 > maxDrunk = 99, giving the same result. If a scene sets maxDrunk to 149, the same hit leaves drunk at 105 and the run continues. Drunk at 25 touching a burger: today 25 - 35 = -10, stored as 0. With burgerRelief = 35 it is the same. With burgerRelief set to 20 it becomes 5.

Tests should pin these defaults: a freshly added component reports 50, 35, 10 and 99. A bot hit at drunk 90 leaves 100 and ends the run, while a hit at 89 leaves 99 and does not, which fixes the strict "greater than" boundary. A puke hit from 25 still gives -25, and a burger hit from 25 still gives 0. Then, with changed values, a bot hit at 95 with maxDrunk 149 should survive. A burger hit at 25 with burgerRelief 20 should store 5.

Nothing outside this class needs to change. scoring keeps owning the drunk value, and this component only changes how much it adds or removes and where it stops. There are five touch points: the header sentence, the new field block, and the puke, burger and bot branches.

@@ -3,8 +3,9 @@
  * Collisions, sorted by tag, change the drunk level held by the scoring component on control,
  * change the saved coin total, or end the run. Each coin method rereads PlayerPrefs before
  * changing the total, so the coins field only mirrors the last saved value. A wall hit or a drunk
- * level over 99 spawns the ragdoll and destroys the player, and the deadcount key counts wall
- * deaths across scene reloads.
+ * level over maxDrunk (99 by default) spawns the ragdoll and destroys the player, and the
+ * deadcount key counts wall deaths across scene reloads. How much each pickup or bump changes the
+ * drunk level is set by pukeRelief, burgerRelief and botDrunkGain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,23 @@
 	public int deadCount;
 
 	public float maxSpeed = 4f;
+
+	// Drunk tuning, editable per scene in the Inspector. The defaults reproduce the original
+	// fixed values, so scenes that never touch them behave as before.
+
+	// Amount a "puke" collision subtracts from drunk. The result is not clamped, so it can go
+	// below zero. Expected to be positive.
+	public int pukeRelief = 50;
+
+	// Amount a "burger" collision subtracts from drunk. Anything below 1 afterwards is stored
+	// as 0. Expected to be positive.
+	public int burgerRelief = 35;
+
+	// Amount a "bot" collision adds to drunk. Expected to be positive.
+	public int botDrunkGain = 10;
+
+	// Highest drunk level the player survives after a bot collision. Going over it ends the run.
+	public int maxDrunk = 99;
 
 	public void Awake()
 	{
@@ -147,17 +165,19 @@
 		}
 		if (coll.gameObject.tag == "puke")
 		{
-			// Lowers drunk by 50 with no clamp, unlike the burger case, so 25 becomes -25.
+			// Lowers drunk by pukeRelief with no clamp, unlike the burger case, so with the
+			// default of 50 a drunk of 25 becomes -25.
 			drunklvl = control.GetComponent<scoring>().drunk;
-			drunklvl -= 50;
+			drunklvl -= pukeRelief;
 			control.GetComponent<scoring>().drunk = drunklvl;
 			control.GetComponent<AudioSource>().PlayOneShot(pukesound);
 		}
 		if (coll.gameObject.tag == "burger")
 		{
 			drunklvl = control.GetComponent<scoring>().drunk;
-			drunklvl -= 35;
-			// Clamps at 0: drunk 25 minus 35 gives -10, which is stored as 0.
+			drunklvl -= burgerRelief;
+			// Clamps at 0: with the default burgerRelief of 35, drunk 25 gives -10, which is
+			// stored as 0.
 			if (drunklvl < 1)
 			{
 				drunklvl = 0;
@@ -171,10 +191,11 @@
 			minusCoin();
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
 			drunklvl = control.GetComponent<scoring>().drunk;
-			drunklvl += 10;
-			// Drunk reaching 100 or more ends the run, e.g. 95 + 10 = 105. Destroy takes effect at
-			// the end of the frame, so the rest of this block still runs.
-			if (drunklvl > 99)
+			drunklvl += botDrunkGain;
+			// Drunk going over maxDrunk ends the run. With the defaults (gain 10, limit 99),
+			// 95 + 10 = 105 ends it. Destroy takes effect at the end of the frame, so the rest of
+			// this block still runs.
+			if (drunklvl > maxDrunk)
 			{
 				dead();
 			}
